When a card is being dragged, the only way to back out is to press on a draggable card again, which is awkward and easy to do by accident. A right mouse-button release and the Escape key do nothing, so the card just hangs under the pointer. Other game code also has no way to ask whether a card is held or to put it back. A cancel by press also leaves the drop mark showing over the last target. Right-click and Escape should each return the held card, both switchable. Any cancel should hide the drop mark.

Today a drag ends in exactly two ways. In OnGUI, a left-button mouse-up (`e.button == 0 && e.type == EventType.MouseUp`) raycasts from the card and either hands it to a DropTarget or, depending on CardDropEmpty, returns it. In MouseDelegate, a PRESS on any draggable card while m_DraggingCard and m_DraggingButton are both set is treated as a cancel: it calls CardCancelFinish, runs DoCancelDrag and clears both fields. There is no other exit. A right-button release falls through the OnGUI check because the button is 1, and a key press is never looked at at all.

That makes cancelling clumsy. To abandon a drag the player has to press a card. In practice that means the card they are holding or one next to it, and a press that was meant as a drop can turn into a cancel. On a desktop build the natural gestures are a right-click or Escape, and neither does anything. Also, nothing outside this class can tell whether a card is held, or put it back. The game controller already calls Reset on this component, so it holds a reference. If it ever needs to end a turn or open a dialog while a card is in the air, it has no clean way to do it.

There is also a small inconsistency in the existing press-cancel path. The DRAG branch sets OverMark.active to true whenever the ray from the card hits a DropTarget whose m_TargetType is not 2. The press-cancel block never touches OverMark. It only calls CardCancelFinish and DoCancelDrag and nulls the two fields. So if the player drags over a target and then cancels by pressing, the mark stays lit over that target after the card has flown home. It disappears only at the next pick-up, drop or Reset. Any new way of cancelling would share that flaw if I copied the block again.

So I want one place that means "return the held card": a public CancelDrag method. It returns at once if nothing is held. Otherwise it hides OverMark, calls Global.g_MainGameController.CardCancelFinish with the button's gameObject, runs DoCancelDrag with the held button and card, and clears both fields. This is the same sequence and order the press-cancel block uses today, plus hiding the mark. The press-cancel block then shrinks to a call to CancelDrag. Next to it I add a read-only IsDragging property, true when both fields are set. It states the pairing invariant the header comment describes, and callers can ask before cancelling.

I considered putting the new input checks in Update, which is empty, using Input.GetKeyDown and Input.GetMouseButtonUp. I keep them in OnGUI instead, because the drop itself is already decided there from Event.current. Keeping all drag endings in one event stream means a left release and a right release are judged the same way and in the same frame order. Duplicating the inputs between Update and OnGUI would also invite double handling.

In OnGUI the new checks go before the existing left-button check, inside the block that only runs while a card is held. A MouseUp with `e.button == 1` calls CancelDrag when CancelOnRightClick is true. A KeyDown with `e.keyCode == KeyCode.Escape` does the same when CancelOnEscape is true. Each then returns, so the left-button branch is never reached for that event. The left-button branch is unchanged apart from its comment. The old comment says only a left-button mouse-up ends the drag, and that is no longer true, so it now says the left release is what drops the card.

The two switches are public bool fields, so they show in the inspector like OverMark and m_SoundDropCard. Both default to true, because the point is that these gestures work. A touch build, or a scene where right-click already means something else, can turn either one off. I don't fold them into one flag because the two inputs have different risks. Escape is also probably what a handheld back key arrives as, while a right-click matters only with a mouse.

The cancel paths differ a little from the drop paths on sound. The existing press-cancel plays nothing. The drop paths play m_SoundDropCard, including when a DropTarget declines the card and it is returned. I keep the new cancels silent to match press-cancel, since they are the same kind of action, and I add no new sound source.

Some edge cases. CancelDrag with nothing held does nothing, so a stray right release or Escape when no card is up is harmless. The OnGUI guard already skips such events, but outside callers get the same safety. After a right-click or Escape cancel the pointer may still be down. Further DRAG events for that card are ignored, because the DRAG branch requires both fields to be set. A later left mouse-up is also ignored by the OnGUI guard. The card stays where DoCancelDrag sends it. A new PRESS starts a fresh drag as before, because the fields are null again.

One interaction is worth checking. If the pointer system also reports right-button presses as PRESS, a right-click on a draggable card with nothing held would pick it up, and the matching right release would return it at once. That is harmless, just a round trip. It is probably not what happens anyway, since the press handling looks built around the primary pointer, but I still need to check it in play.

A concrete case: a 480 by 320 screen. Reset gives m_WidthRatio 2 and m_HeightRatio 2. The player picks up a card and drags it so the last DRAG event comes at pointer (240, 160). The card sits at (480, -640 + 320, -300), which is (480, -320, -300). Suppose the ray cast at that event, from where the card sat before it moved, hits a type-1 target, so OverMark is lit 50 units above that collider's centre. Now the player releases the right button. Today `e.button == 0` fails, nothing happens, both fields stay set, and the card hangs at (480, -320, -300) with the mark still lit. With CancelOnRightClick true, CancelDrag hides the mark, reports CardCancelFinish, tweens the card back to StartDragPosition using the button's CancelDragEasing and CancelDragDuration, and clears the fields.

The same start with the player pressing another draggable card instead: today the card returns, but OverMark stays active over the type-1 target. With the change the card returns exactly as before, and the mark is hidden as well. That is the only difference in that path, and the task asks for it.

No names that other code uses change. Reset, SetDelegates, OverMark and m_SoundDropCard keep their signatures, so the controller's call to Reset compiles and behaves as now. I also update the class header comment, which describes a left mouse-up as the only ending besides the press-cancel. It should mention the right-click and Escape cancels and that other code can cancel too.

A test should confirm several things. A right release and an Escape each return the held card to StartDragPosition, call CardCancelFinish once and leave OverMark inactive. With a switch off, its gesture leaves the drag running. A left release still drops on a target or goes through CardDropEmpty exactly as before. CancelDrag with nothing held changes nothing and does not call the game controller. After any cancel, IsDragging is false and the next press starts a new drag.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag draggable cards with the pointer. A press picks a card up, drag events keep
  * it under the pointer while OverMark marks the drop target found by a forward raycast, and a left
- * mouse-up in OnGUI drops it on that target or returns it. Only one card is carried at a time,
+ * mouse-up in OnGUI drops it on that target or returns it. A right mouse-up or Escape, each of
+ * which can be switched off, returns the card without dropping it, and other code can cancel a
+ * drag the same way through CancelDrag. Only one card is carried at a time,
  * held in the paired m_DraggingCard and m_DraggingButton fields, which are set together on pick-up
  * and cleared together on drop or cancel. Reset must run before dragging so the screen ratios are
  * set.
@@ -14,6 +16,17 @@
 
 	private CardGenerator m_DraggingCard;
 	private UIButton m_DraggingButton;
+
+	/// <summary>
+	/// When true, releasing the right mouse button while a card is held returns it to where it
+	/// was picked up, as a press on a draggable card already does.
+	/// </summary>
+	public bool CancelOnRightClick = true;
+
+	/// <summary>
+	/// When true, pressing Escape while a card is held returns it to where it was picked up.
+	/// </summary>
+	public bool CancelOnEscape = true;
 
 	/// <summary>
 	/// These convert screen pixels to a 960 by 640 layout and are set by Reset. On a 480-wide
@@ -102,10 +115,7 @@
 				else	// m_DraggingCard and m_DraggingButton is not Null => Press Cancel
 				{
 					// Back To Original Pos
-					Global.g_MainGameController.CardCancelFinish(m_DraggingButton.gameObject);
-					DoCancelDrag(m_DraggingButton, m_DraggingCard);
-					m_DraggingCard = null;
-					m_DraggingButton = null;
+					CancelDrag();
 				}
 			}
 			// 	Set The OverMark Position
@@ -154,6 +164,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a card is picked up and has not yet been dropped or returned.
+	/// </summary>
+	public bool IsDragging
+	{
+		get { return m_DraggingCard != null && m_DraggingButton != null; }
+	}
+
+	/// <summary>
+	/// Returns the held card to the position saved at pick-up, hides OverMark and forgets the
+	/// card. Does nothing when no card is held, so it is safe to call at any time.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (!IsDragging)
+		{
+			return;
+		}
+
+		OverMark.active = false;
+		Global.g_MainGameController.CardCancelFinish(m_DraggingButton.gameObject);
+		DoCancelDrag(m_DraggingButton, m_DraggingCard);
+		m_DraggingCard = null;
+		m_DraggingButton = null;
+	}
+
 	private void DoCancelDrag(UIButton DraggingButton, CardGenerator DraggingCard)
 	{
 		DraggingButton.GetComponent<CardGenerator>().MoveCardToBack();
@@ -170,7 +206,19 @@
 		if (m_DraggingCard != null && m_DraggingButton != null)
         {
 			Event e = Event.current;
-			// Only a left-button mouse-up ends the drag.
+			// A right-button mouse-up or Escape, when enabled, returns the held card without
+			// looking for a drop target.
+			if (CancelOnRightClick && e.button == 1 && e.type == EventType.MouseUp)
+			{
+				CancelDrag();
+				return;
+			}
+			if (CancelOnEscape && e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+			{
+				CancelDrag();
+				return;
+			}
+			// Only a left-button mouse-up drops the card.
 			if (e.button == 0 && e.type == EventType.MouseUp)
 			{
 				OverMark.active = false;
